When the tour-failed dialog opens, the position marker and the percentage label appear already at their final values. The player gets no sense of how far they got before the dialog has fully shown, and the moment passes unnoticed. The marker should instead travel from the start point to the reached progress over a short, designer-adjustable time, with the percentage counting up alongside it. It must also work if game time is paused while the dialog is up. A duration of zero or less should keep today's immediate display.

Today the dialog draws progress in one step. `UpdateProgress` takes the span between `_seltabexStart` and `_seltabexGoal` on the x axis, multiplies it by `_progress`, moves `_seltabex` there with `Helper.SetPosX` and writes `(int)(_progress * 100.0f)` plus "%" into `_progressLabel`. The `Progress` setter clamps the value, stores it and calls `UpdateProgress` straight away. `Update` calls `UpdateState` every frame, and that calls `UpdateProgress` again with the same stored value. Nothing ever shows a value between "nothing yet" and the final one, so the marker simply appears at its end position.

I know how the game uses this. It creates the dialog with `TourFailedDialog.Create(this.gameObject)` and then assigns `Progress = GetProgress()`. Instantiating the prefab most likely runs `Awake` and `OnEnable` first, while `_progress` is still 0. The real value arrives one statement later. The feature therefore has to cope with a target that changes after the dialog is enabled. The setter is the natural trigger, and `OnEnable` is the natural place to reset.

My approach keeps `_progress` as the target and adds a separate `_displayProgress`. That is the value `UpdateProgress` actually draws. The getter of `Progress` still returns `_progress`, so anything that reads it back gets exactly what it gets today. Only the drawing lags behind. I considered tweening `_seltabex` directly with a position tween. That would leave the label jumping while the marker moved, and it would fight the per-frame `UpdateState` → `UpdateProgress` call, which keeps resetting the x position. Driving both the marker and the label from one displayed value avoids both problems. It also fits the existing frame loop.

For timing I use `Time.realtimeSinceStartup` and store the start time rather than adding up `Time.deltaTime`. A failure dialog in a game is a likely place for `Time.timeScale` to be set to zero. A delta-time based animation would then freeze, possibly at 0%. Measuring elapsed real time from a stored start avoids that, and it is available in every Unity version, so it adds no dependency. The length comes from a new serialized `_progressAnimDuration`, defaulting to 0.6 seconds. Existing prefabs have no stored value for it, so they pick up the initializer. A duration of zero or below jumps straight to the target, which is the same behaviour as today.

A small helper starts an animation. It takes the current `_displayProgress` as the start point, records the start time, raises `_isAnimating` and draws once. A second helper advances it. It computes t as elapsed time over duration and applies an ease-out of 1 − (1 − t)². Once t reaches 1 it assigns `_displayProgress = _progress` exactly and clears the flag. Ending with an exact assignment rather than a lerp result matters for the label. The cast truncates, so only an exact 1.0 shows "100%". A value that ends a hair short would show "99%" at the goal.

In the setter, the call to `UpdateProgress` becomes a call that starts the animation. The guard that skips unchanged values stays, and its comment changes from "skips the redraw" to "skips restarting the animation", because a redraw does still happen every frame. Because the start point is whatever is currently displayed, setting a new target mid-animation continues smoothly from where the marker is. It does not snap back to zero.

`OnEnable` sets `_displayProgress` to 0 and starts an animation before `UpdateState` runs. If the game hides and re-shows the same dialog, the sweep plays again even though `Progress` is set to the value it already holds. The setter's early-out would otherwise leave it static. On a fresh instance this first animation runs from 0 to 0 and is replaced as soon as the caller assigns the real progress. `OnDisable` clears `_isAnimating`, so a disabled dialog keeps no stale start time. `OnEnable` would overwrite it anyway, so this is mostly about keeping the state readable.

`Update` calls the advance helper before `UpdateState`, so the frame draws the freshly advanced value. `UpdateState` keeps its per-frame revive count and greying logic unchanged. I extend the comment in `Update` to say that it also advances the sweep.

Here is a concrete example with start x = -100, goal x = 300, progress 0.5 and the default 0.6 s. With the present lines, the marker sits at -100 + 400 × 0.5 = 100 from the first frame, and the label reads "50%". With the new lines, at 0.3 s t is 0.5 and the eased factor is 1 − 0.25 = 0.75. The displayed value is then 0.375, the marker sits at -100 + 400 × 0.375 = 50, and the label reads "37%". From 0.6 s onward it stays at 100 and "50%", identical to today's final state.

A second case is a run that reaches the goal region at exactly 1.0. The label passes through intermediate values and finishes at "100%" only because of the exact final assignment. If the caller passes 1.4, the setter still clamps it to 1.0 before anything else happens, so the animation never overshoots the goal marker.

The edge cases are as follows. If the duration is zero or negative, the start helper sets the displayed value to the target and draws immediately, so the division in the advance helper never sees a zero divisor. That is because `_isAnimating` never becomes true on that path. If `Progress` is assigned while the object is inactive, the start time will be stale, but `OnEnable` resets and restarts before any `Update` can run, so it does no harm. If the target moves downward, for example from a value set by mistake, the lerp runs backwards from the displayed value, which is still a sensible visual.

The comments in `UpdateProgress` currently speak of `_progress`. After the change they would be wrong, so I reword them to refer to the displayed progress. The linear-position example keeps its numbers, because it still holds when the displayed value is 0.5. The truncation note gains the remark that the final frame lands exactly on the target.

A test should pin down four things. `Progress` reads back the clamped target immediately after assignment, while the label and marker start at 0 and reach the exact target once the duration has elapsed. With the duration set to 0, the marker and label match the target on the same frame as the assignment, exactly as they do now. Re-enabling the dialog replays the sweep from 0. A target of 1.0 must end with the label reading "100%".

@@ -25,6 +25,16 @@
 	private float _progress = 0.0f;
 	private bool _isReviveTutorial = false;
 
+	// Seconds the marker and percentage take to travel to the reached progress.
+	// Zero or less shows the final value immediately.
+	[SerializeField]
+	private float _progressAnimDuration = 0.6f;
+	// Progress currently drawn; moves towards _progress while animating.
+	private float _displayProgress = 0.0f;
+	private float _animFrom = 0.0f;
+	private float _animStartTime = 0.0f;
+	private bool _isAnimating = false;
+
 	/**
 	* @brief 進捗、０～１
 	*/
@@ -32,11 +42,12 @@
 		get { return _progress; }
 		set {
 			// Out-of-range input is clamped first, so 1.4 is stored as 1.0. Setting the
-			// already-stored value skips the redraw.
+			// already-stored value skips restarting the animation. The getter returns the
+			// target at once; only the drawing follows it over time.
 			var progress = Mathf.Clamp(value, 0.0f, 1.0f);
 			if(progress != _progress) {
 				_progress = progress;
-				UpdateProgress();
+				StartProgressAnimation();
 			}
 		}
 	}
@@ -82,6 +93,10 @@
 		_returnButton.GetComponent<UISprite>().spriteName = "btn_pause_exit" + sprSufix;
 		_retryButton.GetComponent<UISprite>().spriteName = "btn_pause_retry" + sprSufix;
 
+		// Every time the dialog appears the marker travels again from the start point.
+		_displayProgress = 0.0f;
+		StartProgressAnimation();
+
 		UpdateState();
 
 		AdfurikunController.PrepareAd();
@@ -89,11 +104,13 @@
 
 	void OnDisable(){
 		ADGController.hide("tour_result");
+		_isAnimating = false;
 	}
 
 	void Update () {
 		// This runs every frame, so the revive count and the greyed state follow item changes made
-		// while the dialog is open.
+		// while the dialog is open. It also advances the progress animation before drawing.
+		AdvanceProgressAnimation();
 		UpdateState();
 	}
 
@@ -114,11 +131,47 @@
 	private void UpdateProgress() {
 		var size = _seltabexGoal.transform.localPosition.x - _seltabexStart.transform.localPosition.x;
 		// Linear position between the start and goal markers. With start x = -100, goal x = 300
-		// and progress 0.5, the marker sits at 100.
-		var posX = _seltabexStart.transform.localPosition.x + size * _progress;
+		// and displayed progress 0.5, the marker sits at 100.
+		var posX = _seltabexStart.transform.localPosition.x + size * _displayProgress;
 		Helper.SetPosX(_seltabex, posX);
-		// The cast truncates, so 0.999 shows "99%". Only a progress of exactly 1.0 reads "100%".
-		_progressLabel.text = string.Empty + (int)(_progress * 100.0f) + "%";
+		// The cast truncates, so 0.999 shows "99%". Only a displayed progress of exactly 1.0 reads
+		// "100%"; the animation therefore ends by assigning the target exactly.
+		_progressLabel.text = string.Empty + (int)(_displayProgress * 100.0f) + "%";
+	}
+
+	/**
+	* @brief 表示中の位置から目標の進捗へ向けてアニメーションを開始する
+	*/
+	private void StartProgressAnimation() {
+		if(_progressAnimDuration <= 0.0f) {
+			_displayProgress = _progress;
+			_isAnimating = false;
+			UpdateProgress();
+			return;
+		}
+		_animFrom = _displayProgress;
+		// Real time keeps the animation running even if Time.timeScale is 0 while the dialog is up.
+		_animStartTime = Time.realtimeSinceStartup;
+		_isAnimating = true;
+		UpdateProgress();
+	}
+
+	/**
+	* @brief 進捗アニメーションを進める
+	*/
+	private void AdvanceProgressAnimation() {
+		if(!_isAnimating) {
+			return;
+		}
+		var t = (Time.realtimeSinceStartup - _animStartTime) / _progressAnimDuration;
+		if(t >= 1.0f) {
+			_displayProgress = _progress;
+			_isAnimating = false;
+			return;
+		}
+		// Ease out: fast at first, slowing down towards the reached progress.
+		var eased = 1.0f - (1.0f - t) * (1.0f - t);
+		_displayProgress = Mathf.Lerp(_animFrom, _progress, eased);
 	}
 
 	/**
